The catapult's splash is fixed: every creature near the target tile loses half of the rolled damage, whether it stands directly beside the tile or diagonally from it. We want to tune this per tower in the inspector, with separate shares for side and corner tiles, where zero leaves those tiles completely untouched. Towers nobody retunes must deal exactly the damage they deal today.

The damage code knows only two cases. When rowOffset and cellOffset are both zero, the creature loses the whole damage; in every other case it loses Mathf.FloorToInt(damage / 2f). The half is written into the expression, so balancing the splash means changing code, and a tile that touches the target only at its corner hurts as much as one right beside it. Both offsets are already at hand where the damage is taken, so everything needed to tell the two kinds of neighbour apart is there.

I add two public floats next to canStartAttack, splashPartSide and splashPartCorner, both starting at 0.5f. The class keeps its state in plain fields, and Unity shows public ones in the inspector, so each prefab can carry its own values. A single splash share would be smaller, but it would keep sides and corners tied together, which is half of the need. A configurable radius is a different matter: it would touch which tiles are searched, not how hard they are hit, so I leave it out.

The share depends only on the tile, so I work it out once per cellOffset, before walking the creatures of the row. It is 1 in the middle, the corner value when both offsets are non-zero, and the side value when just one is. A share of zero or less skips the tile there. Doing it that early matters: further in, the creature is put into hitNpcs, a crit is rolled and the strike message is sent, so merely subtracting zero would still show a hit on a creature that should be left alone. It would also use up the creature's single hit on a tile that deals nothing.

Take a rolled damage of 15. At present the middle tile costs 15 life and any neighbour costs 7, because 7.5 is rounded down. With the default shares the results are the same: 15 in the middle, 7 at a side and 7 at a corner. With splashPartCorner at 0.25 a corner costs 3, from 3.75, while sides stay at 7. With it at 0, a creature standing only on a corner tile loses nothing and triggers no strike effect. The cell order 0, -1, 1 remains, so a creature that spans two cells in a neighbouring row is charged the side share before the corner one is considered.

A test should pin the defaults for an odd and an even damage, a lowered corner share, and a zero share that leaves life_CUR alone and sends no strike message. I do not clamp the values, so a share above 1 makes a neighbour suffer more than the target; that is the designer's choice. Elsewhere in the program canStartAttack is read and the magical barrier method is called on this component, and neither is affected.

@@ -8,6 +8,8 @@
 {
 	private float creatureCanAttackTime; // time, when creatures can attack
 	public bool canStartAttack = true; // can attack
+	public float splashPartSide = 0.5f; // part of damage for tiles beside the target (0 - no hit)
+	public float splashPartCorner = 0.5f; // part of damage for diagonal tiles (0 - no hit)
 	private float deathCheckTime;
 
 	public virtual void Start()
@@ -193,6 +195,22 @@
 
 				foreach (int cellOffset in new int[] { 0, -1, 1 }) // the middle cell first: its whole damage wins
 				{
+					float damagePart = 1.0f; // target tile gets whole damage
+					
+					if (rowOffset != 0 && cellOffset != 0) // corner tile
+					{
+						damagePart = splashPartCorner;
+					}
+					else if (rowOffset != 0 || cellOffset != 0) // side tile
+					{
+						damagePart = splashPartSide;
+					}
+					
+					if (damagePart <= 0) // splash doesn't reach this tile
+					{
+						continue;
+					}
+					
 					foreach (DictionaryEntry item in mobsOfRow)
 					{
 						GameObject npc = (GameObject)((Hashtable)item.Value)["go"];
@@ -220,14 +238,8 @@
 									hitNpcs.Add(npc);
 									bool critHit = Global._calculateCritHit(((s_CardParams)GetComponent(typeof(s_CardParams)))._chanceForCritToHealthNpc, ((s_CardParams)GetComponent(typeof(s_CardParams)))._chanceForCritToIllNpc, ((s_NpcParams)npc.GetComponent(typeof(s_NpcParams))).life_CUR, ((s_NpcParams)npc.GetComponent(typeof(s_NpcParams))).life_MAX); // chance for crit strike
 									
-									if (rowOffset == 0 && cellOffset == 0) // get whole damage
-									{
-										((s_NpcParams)npc.GetComponent(typeof(s_NpcParams))).life_CUR = ((s_NpcParams)npc.GetComponent(typeof(s_NpcParams))).life_CUR - damage;
-									}
-									else // get half
-									{
-										((s_NpcParams)npc.GetComponent(typeof(s_NpcParams))).life_CUR = ((s_NpcParams)npc.GetComponent(typeof(s_NpcParams))).life_CUR - Mathf.FloorToInt(damage / 2f);
-									}
+									// get damage by the part of this tile
+									((s_NpcParams)npc.GetComponent(typeof(s_NpcParams))).life_CUR = ((s_NpcParams)npc.GetComponent(typeof(s_NpcParams))).life_CUR - Mathf.FloorToInt(damage * damagePart);
 									
 									Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_TOWER_strikevisualty", new UnityScript.Lang.Array(new object[]{critHit, npc}));
 								}
